The maze tests check each control zone's hint and pulse only for the first zone change. That is Control2, reached by walking. For Zona2, Zona3 and Zona4 they check only where a right-axis press moves the player. Nothing covers the up axis inside a zone, the plain scheme at the start, or whether the right hint and pulse appear on entering each zone. A zone that shows the wrong hint, skips the pulse or mishandles the vertical axis would go unnoticed. The tests should cover every scheme on both axes, with the right hint and a pulse each time a zone is entered.

The zone theory, EachControlSchemeMovesItsWay, takes a zone name and an expected displacement. It teleports the player to the zone's position and runs one frame so the zone can take effect. Then it holds the horizontal axis at 1 for half a second and checks the movement against dx and dy times 1.5, within 0.1. Every row sets only Horizontal. The vertical mapping of each scheme is never tested, so any mistake in how a zone handles Vertical would pass.

The row comments say what each scheme is: Zona2 has "both axes inverted", Zona3 is "swapped and negated" and Zona4 is "swapped". Right in Zona3 gives (0, -1). So the scheme probably swaps the axes and then negates both: (h, v) becomes (-v, -h). Under that reading, up in Zona3 gives (-1, 0). Up in Zona4, which only swaps, gives (1, 0). Up in Zona2 gives (0, -1). I want one vertical row per zone beside the existing horizontal row. Each zone then has both halves of its mapping pinned, and a scheme that handles one axis but forgets the other fails.

Take Zona3 with the up axis as an example. Today no row holds Vertical, so nothing happens. With the new row, h = 0 and v = 1 are held for 0.5 s. The expected move is dx × 1.5 = -1.5 on x and 0 on y, within 0.1. A scheme that only swapped would send the player to +1.5 on x and fail. So would one that negated only one component after the swap.

The hint and the pulse are the other gap. The first test checks that walking into control2 shows exactly Control2 and scales Controles_UI to between 1.2 and 1.5, then back to 1 after half a second. No other zone gets that check. The theory already places the player in a zone and runs a frame, so that is the natural point to assert that the zone's hint is the only one listed. The theory gains a hint parameter: Control2 for Zona2, Control3 for Zona3, Control4 for Zona4. It also asserts that the pulse is in range right after that frame. The walk that follows lasts 0.5 s, as long as the half second the first test allows for the pulse to settle. So after the walk the scale can be asserted to be exactly 1, which costs no extra running time.

The theory only ever enters a zone from the start. A separate fact should walk through zones one after another: Zona2, Zona3, Zona4 and then Zona2 again. At each step it asserts that the hint is now that zone's own, that exactly one is listed and that the pulse fires again. Between zones it runs half a second and checks that the pulse has settled. This catches a pulse that fires only the first time, and a hint from an earlier zone that is never hidden. It uses the Hints helper, whose comment already says exactly one should be listed at a time. Returning to Zona2 after Zona4 shows that a zone already visited still counts as a change when it is not the current one.

The plain scheme at the start is covered only by the up walk in the first test, which checks a y range. Nothing checks that a right press at the start moves the player right and leaves y alone. I'll add a small theory for the start with a right row and an up row. It uses the same 1.5 within 0.1 check as the zone theory and confirms that Control1 is still the only hint afterwards. For up, the first test already bounds y between 1.4 and 1.5, which fits within 0.1 of 1.5, so the two tests agree. The right walk covers only 1.5 units. The coin test walks right for 1.2 s to reach both coins, so this shorter walk probably collects at most one coin and meets no hazard. I leave out a left row: the saw test walks left to hit the saw, and a shorter walk still risks a hit in the middle of the test.

These checks repeat the same pieces, so I'll add three small helpers. Pulse returns Controles_UI's localScale.x. Moved walks with the given axes and returns the player's displacement. Enter teleports the player to a named zone and runs one frame. The first test switches to Pulse in place of its local variable and second lookup. Its bounds stay 1.2 to 1.5 and it still asserts 1 after 0.5 s, so nothing there is loosened. The zone theory uses Enter and Moved in place of its inline lines. It sets the player position and runs one frame exactly as before, so the displacement means the same thing.

I thought about putting the hint and pulse checks only in a new fact and leaving the theory as it is. But the theory already runs the one frame after entering, where those checks belong, and putting them there ties each scheme's movement to its own hint in one row. The sequence fact still adds something: it covers moving from one zone to another, which the theory never does.

I also thought about a row for a first zone with the normal scheme. The zone rows start at Zona2, and the first test shows Control1 at the start without saying whether an object named Zona1 exists. The start theory covers the normal scheme without relying on such an object.

InlineData in this file already passes integers like -1 and 0 to float parameters, so the new rows can use the same style. The new theory signature is (zone, hint, h, v, dx, dy). The movement asserts become dx × 1.5 and dy × 1.5 against the measured displacement, as before. Test method names are not referenced from anywhere else, so changing the theory's parameters breaks nothing.

For the vertical rows, the zones probably leave room for 1.5 units of movement along the other axis, as they do for the horizontal rows. If not, that is a level layout problem the test should show. I don't re-check the hint after the walk, because 1.5 units may carry the player out of the zone, and what the hint does then is not something these tests claim.

The header comment lists what the tests check and what they read. It should now say that the hint and pulse of each zone are checked, and that the tests read the controls UI scale too. Otherwise it would understate the file.

Together, every scheme is pinned on both axes, every zone's hint and pulse is checked on entry, both from the start and from another zone, and the plain scheme at the start is checked on both axes as well.

@@ -1,8 +1,8 @@
 /*
  * Plays the maze levels and the tutorial by setting the engine's input axes and running frames.
- * The tests check player movement, the control scheme each zone switches to, coins, hazards and
- * hearts, the countdown, the moving obstacle, both camera types, scene loading and the tutorial
- * steps. They read positions, the heart sprite name and UI texts.
+ * The tests check player movement, the control scheme, hint and pulse each zone switches to, coins,
+ * hazards and hearts, the countdown, the moving obstacle, both camera types, scene loading and the
+ * tutorial steps. They read positions, the controls UI scale, the heart sprite name and UI texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,7 @@
 public class MazeTests {
 	static Transform Player() => GameObject.Find("Player").transform;
 	static string Hearts() => Game.Get<Image>("Corazones").sprite.name;
+	static float Pulse() => GameObject.Find("Controles_UI").transform.localScale.x;
 
 	static void Walk(float h, float v, float seconds) {
 		(Engine.axes["Horizontal"], Engine.axes["Vertical"]) = (h, v);
@@ -26,6 +27,23 @@
 	/// a time.
 	/// </summary>
 	static string[] Hints() => new[] { "Control1", "Control2", "Control3", "Control4" }.Where(Shown).ToArray();
+
+	/// <summary>
+	/// Walks with the given axes for the given time and returns how far the player moved.
+	/// </summary>
+	static Vector3 Moved(float h, float v, float seconds) {
+		Vector3 from = Player().position;
+		Walk(h, v, seconds);
+		return Player().position - from;
+	}
+
+	/// <summary>
+	/// Puts the player on the named zone and runs one frame so that the zone takes effect.
+	/// </summary>
+	static void Enter(string zone) {
+		Player().position = GameObject.Find(zone).transform.position;
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void AxesMoveThePlayerAndAZoneSwitchesTheControlsWithAPulse() {
@@ -40,28 +58,60 @@
 		Assert.Equal(new[] { "Control2" }, Hints());
 		// Entering a new zone makes the controls UI pulse: it is scaled to between 1.2 and 1.5 at
 		// once, then is back to 1 within half a second.
-		float pulse = GameObject.Find("Controles_UI").transform.localScale.x;
-		Assert.InRange(pulse, 1.2f, 1.5f);
+		Assert.InRange(Pulse(), 1.2f, 1.5f);
 		Engine.Run(0.5f);
-		Assert.Equal(1f, GameObject.Find("Controles_UI").transform.localScale.x);
+		Assert.Equal(1f, Pulse());
 	}
 
 	[Theory]
-	[InlineData("Zona2", -1, 0)] // both axes inverted
-	[InlineData("Zona3", 0, -1)] // swapped and negated
-	[InlineData("Zona4", 0, 1)] // swapped
-	public void EachControlSchemeMovesItsWay(string zone, float dx, float dy) {
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void TheStartSchemeMovesWithTheAxes(float h, float v) {
+		Game.Open("Nivel1");
+		// Before any zone is entered, an axis held for 0.5 s at speed 3 moves the player 1.5
+		// units its own way, within 0.1, and Control1 is still the only hint.
+		Vector3 moved = Moved(h, v, 0.5f);
+		Assert.Equal(h * 1.5f, moved.x, 0.1f);
+		Assert.Equal(v * 1.5f, moved.y, 0.1f);
+		Assert.Equal(new[] { "Control1" }, Hints());
+	}
+
+	[Theory]
+	[InlineData("Zona2", "Control2", 1, 0, -1, 0)] // both axes inverted
+	[InlineData("Zona2", "Control2", 0, 1, 0, -1)]
+	[InlineData("Zona3", "Control3", 1, 0, 0, -1)] // swapped and negated
+	[InlineData("Zona3", "Control3", 0, 1, -1, 0)]
+	[InlineData("Zona4", "Control4", 1, 0, 0, 1)] // swapped
+	[InlineData("Zona4", "Control4", 0, 1, 1, 0)]
+	public void EachControlSchemeMovesItsWay(string zone, string hint, float h, float v, float dx, float dy) {
 		Game.Open("Nivel1");
 		// The player is moved into the zone, and one frame lets the zone take effect before
-		// walking. A right axis for 0.5 s at speed 3 gives 1.5 units in the direction the zone's
-		// scheme maps it to, within 0.1.
-		Player().position = GameObject.Find(zone).transform.position;
-		Engine.Frame();
-		Vector3 from = Player().position;
-		Walk(1, 0, 0.5f);
-		Vector3 moved = Player().position - from;
+		// walking: the zone's hint is then the only one shown and the controls UI pulses. An axis
+		// held for 0.5 s at speed 3 gives 1.5 units in the direction the zone's scheme maps it
+		// to, within 0.1, and by then the pulse is over.
+		Enter(zone);
+		Assert.Equal(new[] { hint }, Hints());
+		Assert.InRange(Pulse(), 1.2f, 1.5f);
+		Vector3 moved = Moved(h, v, 0.5f);
 		Assert.Equal(dx * 1.5f, moved.x, 0.1f);
 		Assert.Equal(dy * 1.5f, moved.y, 0.1f);
+		Assert.Equal(1f, Pulse());
+	}
+
+	[Fact]
+	public void EveryZoneEnteredShowsItsOwnHintAndPulsesAgain() {
+		Game.Open("Nivel1");
+		// Going from zone to zone, each one replaces the hint with its own, so exactly one is
+		// listed, and pulses the controls UI again once the last pulse has settled. Going back
+		// to Zona2 after Zona4 counts as a change too.
+		var route = new[] { ("Zona2", "Control2"), ("Zona3", "Control3"), ("Zona4", "Control4"), ("Zona2", "Control2") };
+		foreach (var (zone, hint) in route) {
+			Enter(zone);
+			Assert.Equal(new[] { hint }, Hints());
+			Assert.InRange(Pulse(), 1.2f, 1.5f);
+			Engine.Run(0.5f);
+			Assert.Equal(1f, Pulse());
+		}
 	}
 
 	[Fact]
